The magnet card in the chart options sheet shows whether the magnet is on only visually: the ring, icon and title take their selected look. The card itself, which is what the user taps, gives accessibility services nothing about that state. Someone using a screen reader can therefore reach the card and activate it without learning whether the magnet is on or off. Please have the card report itself to accessibility services as an item that is either on or off, and keep that report current when the magnet type changes. The visual selection and tap behaviour must stay as they are.

The card reads one value, CurrentMagnetType, and turns it into appearance. SetSelected marks the ring, icon and title as selected whenever the type is anything but MagnetType.None. The click command, however, is bound to the card itself. The state sits on three inner views while the interactive element is their container, and nothing here passes the state on to that container. A sighted user sees a highlighted card; an accessibility service that focuses on the tappable element has no on/off information from this class.

The platform already has a vocabulary for this. An accessibility node can be checkable and checked, and an accessibility event can carry a checked flag as well. Overriding the two initialisation hooks on the card lets me fill those in while the base implementations still supply everything else, including whatever they say about enabled state. I do not need a new layout or another control type, which matters because the layout is shared with the other option items.

The tempting shortcut is to bind SetSelected to the card as well. I decide against it for two reasons. Android's container views pass a selected change down to their children, so the card would become a second writer of the same property on the ring, icon and title. Selected also usually means the current choice within a group, whereas this card represents a mode that is on or off by itself. Checked says that more precisely and has no effect on drawing.

The rule for what counts as on should exist only once. Today the comparison with MagnetType.None sits inside SetSelected. If I repeated it for accessibility, the two could drift apart the next time somebody touches one of them. I move it into a small predicate that both paths use, so the highlight and the spoken state always agree on the same input. SetSelected keeps its signature and its result for every value.

The hooks run when the system asks for information, not when the view model changes, so the card has to remember the latest state. A boolean field fed by one more one-way binding on CurrentMagnetType does that. I leave the field without an initialiser on purpose: if the base constructor ever triggers binding, a field initialiser has already run by then in C#, so nothing would be lost, but the default of false is already the right meaning for a card that has received no type yet.

Remembering the state is not enough if a service has already read the node. When the boolean flips I send a window-content-changed event from the card, so a service has a reason to read it again. When the boolean does not flip I send nothing. The framework skips the event when accessibility is turned off, so there is no need for a check of my own. The exact words spoken belong to the service, and I make no promise about them.

Two inputs show the difference. With MagnetType.None, SetSelected gives false for the three inner views, and this class reports nothing for the card; afterwards the inner views still get false, and the card's node has Checkable true and Checked false. With any other magnet type the inner views get true, as they do now, and the node has Checkable true and Checked true. Moving from None to an active type sends one event; moving between two active types sends none, since the on/off answer is the same. Which active mode is chosen remains something only the icon expresses, and I keep that outside this change because it would need localised wording for each mode.

The sheet assigns the card's DataContext from page2?.Magnet, so the context can be null. What the binding layer does then probably has to be checked, but the new binding observes the same property in the same way as the selection bindings, so the reported state should follow the highlight in that case too. The hooks themselves depend only on the field and never touch the view model, so they are safe before any context arrives. Both also check for a null argument before writing their own values to it, matching the nullable parameters.

A test should create the card with a fake view model, set the type to None, initialise a node from the view and expect it to be checkable and unchecked. It should then switch to an active type and expect checked, with the ring, icon and title selected alongside it. Switching back to None should clear all of them. I would also pin that an event initialised by the card carries the same checked value, and that tapping still executes ClickCommand. A manual pass with a screen reader is worthwhile as well, because only that shows how the announcement sounds.

@@ -3,12 +3,14 @@
  * option items. The current magnet type picks the icon through a converter. The same type also
  * decides whether the ring, icon and title are marked selected. ClickCommand drives both tap
  * handling and enabled state. The title is not bound: it is written from the localized strings in
- * Localize.
+ * Localize. The card also reports itself to accessibility services as a checkable item that is
+ * checked while a magnet mode is active.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Core.Binding.Converters;
@@ -29,6 +31,11 @@
     public sealed class ChartMagnetOptionSheetItemView
         : BindableConstraintView<ChartMagnetOptionSheetItemView, IChartMagnetOptionSheetItemViewModel>
     {
+        /// <summary>
+        /// Last on/off state received from the view model, kept for accessibility queries.
+        /// </summary>
+        private bool _isMagnetActive;
+
         public ChartMagnetOptionSheetItemView(Context context, IAttributeSet? attributeSet = null) : base(context,
             attributeSet)
         {
@@ -50,14 +57,49 @@
                 .BindClickAndEnability(this, x => x.ClickCommand)
                 .BindOneWay(Ring, SetSelected, x => x.CurrentMagnetType)
                 .BindOneWay(Icon, SetSelected, x => x.CurrentMagnetType)
-                .BindOneWay(Title, SetSelected, x => x.CurrentMagnetType);
+                .BindOneWay(Title, SetSelected, x => x.CurrentMagnetType)
+                .BindOneWay(this, SetMagnetActive, x => x.CurrentMagnetType);
         }
 
         /// <summary>
         /// Selection only means a magnet mode other than None is active. MagnetType.None gives
         /// false, and any other value gives true.
         /// </summary>
-        private static void SetSelected(View view, MagnetType value) => view.Selected = value != MagnetType.None;
+        private static void SetSelected(View view, MagnetType value) => view.Selected = IsActive(value);
+
+        private static bool IsActive(MagnetType value) => value != MagnetType.None;
+
+        /// <summary>
+        /// Remembers the on/off state and tells accessibility services to read the card again when it flips.
+        /// </summary>
+        private void SetMagnetActive(View view, MagnetType value)
+        {
+            var isActive = IsActive(value);
+            if (_isMagnetActive == isActive)
+                return;
+
+            _isMagnetActive = isActive;
+            view.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo? info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            if (info == null)
+                return;
+
+            info.Checkable = true;
+            info.Checked = _isMagnetActive;
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent? e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+
+            if (e != null)
+                e.Checked = _isMagnetActive;
+        }
 
         protected override void Localize()
         {
